The item-editing tests throw away most of the error strings that the database helpers return. The constructor checks only the last insert, because each insert overwrites `err`. Cleanup never checks its deletes. Several read-backs never look at `err` either, including `Items()`, the stay lookups, the status-list lookup and the previous-stay insert.

A failed read probably comes back as an empty list, so assertions such as `Assert.Empty(Items())` can pass even though nothing was verified. Every database call the tests make should be checked. A failure should stop the test with a message naming the call, and cleanup should still finish.

The class sets up and reads its data through database helpers that all report failure the same way: an `out string err`, or a `ref string err` on `DbCon.DB_Ins_and_Upd`. The file checks that string in only two places. One is `Assert.Equal("", err)` inside the `AddItems` loop. The other is the last line of the constructor. Everywhere else the value is written and never read.

The constructor is the clearest case. `Ins_m_user`, `Ins_d_nyusyo`, `Ins_m_moti_grp` and `Ins_m_moti_ctgr` all write into one `err`, so the final `Assert.Equal("", err)` only sees the category insert. Say the user insert fails with a duplicate-key message and the category insert succeeds. Then `err` is "" when it is checked, the constructor passes, and the test runs against a stay with no user. Whatever fails later fails far from the cause. I want a check after each insert, with a message that names the insert.

`Items()` matters most because so many assertions rest on it. It calls `Get_d_motimono(out string err, 0, U, nyusyo, "")`, disconnects, and returns the list without looking at `err`. If the query fails, the helper probably returns an empty list and a message in `err`. `Delete_RemovesRowAndPicture` asserts `Assert.Empty(Items())`, and `AddFromPreviousStay_ListKubunWithNoItems_DisplayAndCheckDoNothing` ends with it. Both would then pass without having read anything. For the delete test, a broken connection after `btnDel` gives an empty list and a green test today. With a check in `Items()`, the same run fails with "Get_d_motimono T8_N: " followed by the helper's message. The `Single()` and `Count` callers also get a clear message in place of a bare sequence-contains-no-elements error.

I will add a small static helper, `Ok(string what, string err)`, that asserts `err == ""` and uses `what + ": " + err` as the failure message. I considered repeating `Assert.Equal("", err)` everywhere, since the file already does that. But `Assert.Equal` takes no message, and with about a dozen call sites a bare string comparison does not say which query failed. `Assert.True` with a message already appears in the thumbnail check, so the helper stays in the file's style. I keep the comparison strictly against "", not `string.IsNullOrEmpty`. The existing checks treat only "" as success, and I must not loosen them.

In the constructor I wrap the four inserts and the preset JPEG in try/finally, with `pb.DisConnectDB()` in the finally. Now that a check can throw partway through setup, the connection would otherwise stay open. xUnit does not call `Dispose` when the constructor throws. The next instance starts by calling `Dispose()` anyway, so any rows left behind are still cleared on the next run. The comment about releasing the connection moves into the finally and says that the release also happens on failure. The comment about writing the JPEG before the category stays as it is.

`Dispose` is the other half of setup. It runs six DELETE statements and one `DROP TRIGGER IF EXISTS`, all through `ref err`, and never reads `err`. I don't know if `DB_Ins_and_Upd` resets `err` on success or only writes on failure, so reusing one variable could carry a stale message forward or lose one. I reset `err` to "" before every statement. Each non-empty result goes into a list, tagged with the table or trigger it concerns.

I don't assert in the middle of `Dispose`. Folder deletion and the preset file should still be cleaned up when a DELETE fails. So `Assert.Empty(failed)` runs at the very end, after `File.Delete`. xUnit prints the whole list, so several failures show up together. When `Dispose` runs as the first step of the constructor, this also catches a database that cannot be cleaned. The fixed ids would otherwise collide on insert, and that collision is now caught by the per-insert checks too, one step further along.

`Edit_SavesTheChangedMemoAndNewPhoto_RemakesTheThumbnail` calls `Upd_d_motimono` to store `moti_list_kubun_id = "L01"` before opening the form. The later assertion `Assert.Equal(1, listed)` depends on that update having worked. I check its `err` and call `pb.DisConnectDB()` right after it. That matches what `AddItems` and `Items` do, and it agrees with the constructor comment that each helper releases the connection and the form opens its own.

In `Discharge_SetsTheStaysOutDate_FoundByTheOutDateSearch`, `Get_d_nyusyo` is chained straight into `Single()`, and `Get_d_nyusyo_Search` then overwrites the same `err`. I split the first call so its `err` is checked before `Single()`. I check the search's `err` after the disconnect that is already there and before the `Assert.Equal(new[] { N }, ...)`. The content assertions do not change.

`StatusList_SavesADaysStatus_AFailedSaveLeavesTheGridBlank` reads the status row with `Get_d_moti_status_list(...).Single()` and never disconnects afterwards. I keep the list in a local, disconnect, check `err`, and then assert `Single().moti_status` equals "MS01" as before.

Both previous-stay tests insert stay `N0` with `Ins_d_nyusyo(..., out string err)` and ignore `err`. If that insert fails, `AddItems(2, N0)` still inserts items under a stay that does not exist. The second test's `Assert.Empty(Items())` is then weaker than it looks. I check the insert and disconnect after it, as the constructor does. The two insert lines are identical, so each site needs its own surrounding lines to be matched uniquely.

The trigger calls through `TestPb.Sql`, the form-driving steps and `AddItems` itself I leave alone. `AddItems` already asserts per insert, and the other two do not expose an `err` in this file. The camera test polls `Items()` in a loop. A transient failure there now fails the test with a message where it used to spin until the timeout. That is the intended sharpening.

Nothing here removes or relaxes an existing assertion. The old constructor check on the category insert survives as `Ok("Ins_m_moti_ctgr", err)` with the same strictness. The visible effect is that a database problem during setup, cleanup or read-back now fails the test at the call that caused it, with that call's name in the message.

@@ -41,38 +41,64 @@
         // Cleaning first removes rows, folders and a leftover failing trigger from a run that
         // stopped early, so the inserts with these fixed ids do not collide.
         Dispose();
-        pb.Ins_m_user(new m_User { user_id = U, user_name = "T8 太郎", user_name_2 = "T8" }, out string err);
-        pb.Ins_d_nyusyo(new d_nyusyo { user_id = U, nyusyo_id = N, in_dt = ny.in_dt, out_dt = "" }, out err);
-        // The category row stores this path as its image, so the JPEG is written before the
-        // category; the preset test later compares the item's picture with these bytes.
-        TestPb.Jpg(@".\MinesData\Preset\T8C.jpg", Color.Blue);
-        pb.Ins_m_moti_grp(new m_Moti_Grp { moti_grp_id = "T8G", moti_grp_no = 99, moti_grp_name = "T8グループ", kityohin = "" }, out err);
-        pb.Ins_m_moti_ctgr(new m_Moti_Ctgr { moti_grp_id = "T8G", moti_ctgr_id = "T8C", moti_ctgr_no = 1, moti_ctgr_name = "T8シャツ", auto_keep_flg = "", keep_syozai_id = "", image = @".\MinesData\Preset\T8C.jpg" }, out err);
-        // Each helper releases the connection once its queries are done, and the form opens its
-        // own.
-        pb.DisConnectDB();
-        Assert.Equal("", err);
+        try
+        {
+            // Every insert is checked on its own. With one shared err only the last message would
+            // be looked at, so a missing user or stay would go unnoticed until a test misbehaved.
+            pb.Ins_m_user(new m_User { user_id = U, user_name = "T8 太郎", user_name_2 = "T8" }, out string err);
+            Ok("Ins_m_user", err);
+            pb.Ins_d_nyusyo(new d_nyusyo { user_id = U, nyusyo_id = N, in_dt = ny.in_dt, out_dt = "" }, out err);
+            Ok("Ins_d_nyusyo", err);
+            // The category row stores this path as its image, so the JPEG is written before the
+            // category; the preset test later compares the item's picture with these bytes.
+            TestPb.Jpg(@".\MinesData\Preset\T8C.jpg", Color.Blue);
+            pb.Ins_m_moti_grp(new m_Moti_Grp { moti_grp_id = "T8G", moti_grp_no = 99, moti_grp_name = "T8グループ", kityohin = "" }, out err);
+            Ok("Ins_m_moti_grp", err);
+            pb.Ins_m_moti_ctgr(new m_Moti_Ctgr { moti_grp_id = "T8G", moti_ctgr_id = "T8C", moti_ctgr_no = 1, moti_ctgr_name = "T8シャツ", auto_keep_flg = "", keep_syozai_id = "", image = @".\MinesData\Preset\T8C.jpg" }, out err);
+            Ok("Ins_m_moti_ctgr", err);
+        }
+        finally
+        {
+            // Each helper releases the connection once its queries are done, and the form opens its
+            // own. The connection is released even when one of the checks above fails.
+            pb.DisConnectDB();
+        }
     }
 
     public void Dispose()
     {
-        string err = "";
+        // Each statement starts from an empty err, and any message is kept with the table or
+        // trigger it concerns. The folders below are still cleaned up, and the run then fails with
+        // every message at once.
+        string err;
+        var failed = new List<string>();
         pb.ConnectDB();
         // Status rows and item rows are deleted before the stay and the user, each through a
         // parameter bound to the test user id.
         foreach (string t in new[] { "d_moti_status_list", "d_motimono", "d_nyusyo", "m_user" })
+        {
+            err = "";
             pb.DbCon.DB_Ins_and_Upd("DELETE FROM " + t + " WHERE user_id = @u", ref err, new MySqlParameter("@u", U));
+            if (err != "") failed.Add(t + ": " + err);
+        }
         // Categories are deleted before their group, both matched on the test group id T8G.
         foreach (string t in new[] { "m_moti_ctgr", "m_moti_grp" })
+        {
+            err = "";
             pb.DbCon.DB_Ins_and_Upd("DELETE FROM " + t + " WHERE moti_grp_id = 'T8G'", ref err);
+            if (err != "") failed.Add(t + ": " + err);
+        }
         // The trigger made by the status-list test is dropped here as well, so it cannot outlive a
         // test that fails before its own DROP.
+        err = "";
         pb.DbCon.DB_Ins_and_Upd("DROP TRIGGER IF EXISTS T8_fail", ref err);
+        if (err != "") failed.Add("T8_fail: " + err);
         pb.DisConnectDB();
         // Picture folders are named user_stay, for example T8_U_T8_N, so the pattern U + "_*"
         // catches every stay's folder and also the photo source folder T8_U_src.
         foreach (string d in Directory.GetDirectories(@"MinesData/Moti", U + "_*")) Directory.Delete(d, true);
         File.Delete(@"MinesData/Preset/T8C.jpg");
+        Assert.Empty(failed);
     }
 
     /// <summary>
@@ -105,12 +131,20 @@
         return Items(nyusyo);
     }
 
+    /// <summary>
+    /// Ok fails with the name of the call and its message when a database helper reports an error,
+    /// so a failed query cannot pass as an empty or missing result.
+    /// </summary>
+    static void Ok(string what, string err) => Assert.True(err == "", what + ": " + err);
+
     List<d_motimono> Items(string nyusyo = N)
     {
         // Items are read fresh from the database on every call, and the connection is closed
-        // afterwards.
+        // afterwards. A failed read is reported rather than returned as an empty list, which would
+        // let Assert.Empty pass without anything having been read.
         var l = pb.Get_d_motimono(out string err, 0, U, nyusyo, "");
         pb.DisConnectDB();
+        Ok("Get_d_motimono " + nyusyo, err);
         return l;
     }
 
@@ -202,6 +236,9 @@
         // shows that the item still matches 持参 after the save.
         m.moti_list_kubun_id = "L01";
         pb.Upd_d_motimono(m, out string err);
+        pb.DisConnectDB();
+        // The filter assertion below depends on this update, so its failure is reported here.
+        Ok("Upd_d_motimono", err);
         string tmb = F(m.image).Replace(".jpg", "_tmb.jpg"), photo = Path.GetFullPath(@"MinesData/Moti/" + U + "_src/photo.jpg");
         // The thumbnail starts out green. After the save its sampled pixel must be red, which
         // proves it was rebuilt from the new red photo.
@@ -283,12 +320,15 @@
 
         Assert.Equal(pb.loginStaff.staff_id, printed);
 
-        var d = pb.Get_d_nyusyo(out string err, 1, U, N).Single();
+        var ds = pb.Get_d_nyusyo(out string err, 1, U, N);
+        Ok("Get_d_nyusyo", err);
+        var d = ds.Single();
         // out_dt must be a full yyyy/MM/dd HH:mm:ss stamp. A search on today's out dates for this
         // user must return exactly this stay.
         Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}$", d.out_dt);
         var found = pb.Get_d_nyusyo_Search(new search_nyusyo { Taisyo = true, User = U, chbOutDt1 = true, OutDt1 = DateTime.Today, chbOutDt2 = true, OutDt2 = DateTime.Today }, out err, 0);
         pb.DisConnectDB();
+        Ok("Get_d_nyusyo_Search", err);
         Assert.Equal(new[] { N }, found.Select(x => x.nyusyo_id));
     }
 
@@ -385,8 +425,10 @@
             });
 
         Assert.Equal("", afterFail);
-        var st = pb.Get_d_moti_status_list(out string err, 1, U, N, m.moti_id, day).Single();
-        Assert.Equal("MS01", st.moti_status);
+        var sts = pb.Get_d_moti_status_list(out string err, 1, U, N, m.moti_id, day);
+        pb.DisConnectDB();
+        Ok("Get_d_moti_status_list", err);
+        Assert.Equal("MS01", sts.Single().moti_status);
     }
 
     [Fact]
@@ -394,8 +436,10 @@
     {
         // N0 is a finished earlier stay with two items. After copying one chosen item, the current
         // stay holds one item bearing an old name and its own picture file, and N0 keeps both
-        // items.
+        // items. The earlier stay must exist before its items are added, so its insert is checked.
         pb.Ins_d_nyusyo(new d_nyusyo { user_id = U, nyusyo_id = N0, in_dt = "2024/04/01 10:00:00", out_dt = "2024/04/05 10:00:00" }, out string err);
+        pb.DisConnectDB();
+        Ok("Ins_d_nyusyo " + N0, err);
         var old = AddItems(2, N0);
         pb.Options.V7OPT0012 = true;
         Show(1, Later(() => Ui.Click(Fm, "btnKakoMotiAdd")),
@@ -413,6 +457,8 @@
     public void AddFromPreviousStay_ListKubunWithNoItems_DisplayAndCheckDoNothing()
     {
         pb.Ins_d_nyusyo(new d_nyusyo { user_id = U, nyusyo_id = N0, in_dt = "2024/04/01 10:00:00", out_dt = "2024/04/05 10:00:00" }, out string err);
+        pb.DisConnectDB();
+        Ok("Ins_d_nyusyo " + N0, err);
         AddItems(1, N0);
         pb.Options.V7OPT0012 = true;
         // The list-kind filter leaves no items, so switching the display and pressing check must
